Positional effects have no limit today. Every call to play an effect starts a new one-shot, even when the same sound was started a moment ago. When a lot of coins land on the table or get collected in the same frame, dozens of copies of one clip pile up at once. The result is loud and distorted, and it spends a temporary audio source on every copy.

Effects should still be able to overlap. But a sound that repeats almost immediately should be dropped, and the number of one-shots playing at once should have a ceiling. Both limits should be adjustable in the inspector and easy to switch off.

This container plays sounds in two ways. PlayGlobalAudio puts the clip on the object's own AudioSource and stops whatever was playing first, so global sounds never stack. PlayEffect calls AudioSource.PlayClipAtPoint, which creates a fresh temporary source for every call. Its doc comment says plainly that several effects can overlap. The only gate in front of that call is the null check on the result of GetClip. So every request that maps to an assigned clip turns into one more voice.

That is fine for rare sounds. It is not fine for the ones that come in bursts. Sound_CoinOnTable and Sound_CoinCollected are the obvious cases: a pusher-style table can drop or collect many coins in a single physics step. Elsewhere in the program, Global forwards to PlayEffect with a position and to GetSoundTypeOfCoin for the coin kind, so the coin sounds probably come through this path one call per coin. Twenty coins landing in the same frame mean twenty PlayClipAtPoint calls and twenty copies of audio_coin_on_table starting at the same instant. They sum into something much louder than one coin, and they clip, and nobody can hear the difference between the copies anyway.

I want two independent limits, both owned by this component because it is the single place every effect passes through. The first is a minimum interval between two plays of the same SoundType. The second is a cap on how many one-shots may sound at the same time, counted across all types. The interval handles the burst of identical sounds. The cap handles a mix of different sounds arriving together. Both become public fields, effect_repeat_interval and max_simultaneous_effects, so they can be tuned in the inspector like the clip slots. A value of zero or less switches each check off, so someone who wants the old unlimited behaviour can get it without touching code.

I considered handling this in the callers instead, for example by having the coin code only request a sound for the first coin of a batch. That spreads the policy across every call site, and it does nothing for the next sound that happens to come in bursts. Another option the file suggests is to route effects through the component's own AudioSource, as PlayGlobalAudio does. That would limit overlap to one voice and lose the positional placement that PlayEffect exists for. Keeping PlayClipAtPoint and deciding beforehand whether to call it preserves what the method is for.

For the per-type interval I keep a Dictionary from SoundType to the time that type last played. That needs System.Collections.Generic, which is one new using line. The standard library is already available and nothing outside it is needed. I do not know how many SoundType values there are, so an array indexed by the enum would be guesswork, and a dictionary avoids that.

For the concurrency cap I need to know when each one-shot ends. PlayClipAtPoint returns nothing, so the component cannot ask the source. Instead I record the start time plus clip.length in a List of end times. Before checking the cap I remove every entry whose end time has passed. The count that remains is the number of effects still sounding. The one-shot plays at pitch 1, so clip.length is an honest duration in seconds.

The clock matters. Time.time stops when Time.timeScale is zero, but audio keeps playing in real time. If a menu paused the game and still played effects, every repeat would appear to come zero seconds after the last one and would be dropped, and no end time would ever expire. Time.realtimeSinceStartup advances regardless of time scale and matches how the clips actually play, so both checks use it.

I order the checks so the cheap per-type test runs first, then the prune and the count. Only when both pass does PlayEffect call PlayClipAtPoint and then record the play. Dropped requests leave no trace, so a storm of rejected repeats does not push the last-played time forward and starve the sound indefinitely. The interval is measured from the last play that actually happened. The recording step also prunes before adding, so the end-time list stays short even when the cap is switched off and nothing else ever calls the prune.

The defaults are 0.05 seconds for the interval and 8 for the cap, both set in the constructor next to the existing clip fields. Fifty milliseconds is short enough that deliberate repeats, such as two coins falling a few frames apart, still both sound. It is long enough to merge a same-frame burst into one play. Eight voices is a modest ceiling for a mobile-scale scene. The Scene setup creates this component through Make, so it starts from these constructor values. A scene that already has the component serialized will pick up the defaults as well, because the new fields have no stored values yet. The two collections are private and not serialized, so initializing them in the constructor is safe.

Take twenty Sound_CoinOnTable requests in one frame. Today, with a clip assigned, all twenty reach PlayClipAtPoint. With the new lines, the first finds no entry in the dictionary and an empty end-time list, so it plays and is recorded. The second sees now minus the recorded time as far below 0.05, so CanPlayEffect returns false and it is skipped, and so on for the remaining eighteen. One copy plays. Now take nine different effect types requested in the same frame, each with a clip a second long. Today nine sources start. Now the first eight pass the interval check because each type is new, and each adds an end time one second ahead. The ninth passes the interval check but finds eight live end times, meets the cap of 8 and is dropped.

PlayGlobalAudio stays as it is. It already allows at most one voice, because it stops the current clip before starting the next. Adding the interval there would change which global sound wins when two arrive together, and nothing calls for that. GetClip and GetSoundTypeOfCoin are untouched, and the signatures of the three public methods that Global relies on do not change. A sound with no mapping or an empty slot is still skipped silently, before any bookkeeping happens. Two comments become false or incomplete and need mending. The header says only that missing clips are skipped, and it should also mention the new limits. The PlayEffect summary says effects can overlap, which remains true, but it should say the overlap is now bounded.

Some edge cases need care. A clip of length zero records an end time equal to the current time, and it is pruned on the next check because the comparison is less-than-or-equal. An interval of zero or a negative value skips the dictionary test entirely. A cap of zero or less skips the prune and count in CanPlayEffect, although RegisterEffect still prunes, so the list cannot grow without bound. Because the dictionary key is the SoundType, two different coin kinds that map to the same sound through GetSoundTypeOfCoin share one interval. That is intended, since they are the same clip. CoinPrize and GiantCoin both map to Sound_BonusXPCollected.

A test should pin down several things. Two PlayEffect calls with the same type in the same frame must play once. Two calls further apart than the interval must both play. Different types in the same frame must each play until the cap is reached, and no further. Setting both fields to zero must restore one play per call. A request for a type with no clip must neither play nor count against either limit. A further case worth covering is time scale zero: repeats spaced beyond the interval in real time must still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Maps each SoundType to an inspector-assigned AudioClip and plays it, either on this object's own
  * audio source or as a one-shot at a world position. Both play methods go through GetClip, so a
- * sound with no mapping or no assigned clip is skipped without error. GetSoundTypeOfCoin chooses
+ * sound with no mapping or no assigned clip is skipped without error. One-shot effects are also
+ * limited: a repeat of the same sound within effect_repeat_interval seconds is dropped, and so is
+ * any effect that would exceed max_simultaneous_effects voices. GetSoundTypeOfCoin chooses
  * which collection sound a coin type uses.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 [Serializable]
@@ -32,6 +35,22 @@
 
 	public AudioClip audio_close_wall;
 
+	/// <summary>
+	/// Minimum number of seconds between two effects of the same SoundType. A repeat that comes
+	/// sooner is dropped. Zero or less turns the check off.
+	/// </summary>
+	public float effect_repeat_interval;
+
+	/// <summary>
+	/// Largest number of one-shot effects allowed to sound at the same time. An effect that would
+	/// go over the limit is dropped. Zero or less turns the limit off.
+	/// </summary>
+	public int max_simultaneous_effects;
+
+	private Dictionary<SoundType, float> effect_last_played;
+
+	private List<float> effect_end_times;
+
 	public AudioContainer()
 	{
 		audio_bonusxp_collected = default(AudioClip);
@@ -45,6 +64,10 @@
 		audio_shake = default(AudioClip);
 		audio_open_wall = default(AudioClip);
 		audio_close_wall = default(AudioClip);
+		effect_repeat_interval = 0.05f;
+		max_simultaneous_effects = 8;
+		effect_last_played = new Dictionary<SoundType, float>();
+		effect_end_times = new List<float>();
 	}
 
 	public virtual void Start() { }
@@ -115,14 +138,57 @@
 
 	/// <summary>
 	/// PlayClipAtPoint creates a temporary source at pos, so several effects can overlap, unlike
-	/// PlayGlobalAudio.
+	/// PlayGlobalAudio. The overlap is bounded: an effect is dropped if the same SoundType played
+	/// less than effect_repeat_interval seconds ago or if max_simultaneous_effects are still sounding.
 	/// </summary>
 	public virtual void PlayEffect(SoundType a, Vector3 pos)
 	{
 		AudioClip clip = GetClip(a);
-		if (clip != null)
+		if (clip != null && CanPlayEffect(a))
 		{
 			AudioSource.PlayClipAtPoint(clip, pos);
+			RegisterEffect(a, clip);
+		}
+	}
+
+	/// <summary>
+	/// Real time is used so the limits keep working while Time.timeScale is zero, since one-shots
+	/// keep playing in real time.
+	/// </summary>
+	private bool CanPlayEffect(SoundType a)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (effect_repeat_interval > 0f && effect_last_played.ContainsKey(a) && now - effect_last_played[a] < effect_repeat_interval)
+		{
+			return false;
+		}
+		if (max_simultaneous_effects > 0)
+		{
+			PruneFinishedEffects(now);
+			if (effect_end_times.Count >= max_simultaneous_effects)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RegisterEffect(SoundType a, AudioClip clip)
+	{
+		float now = Time.realtimeSinceStartup;
+		effect_last_played[a] = now;
+		PruneFinishedEffects(now);
+		effect_end_times.Add(now + clip.length);
+	}
+
+	private void PruneFinishedEffects(float now)
+	{
+		for (int i = effect_end_times.Count - 1; i >= 0; i--)
+		{
+			if (effect_end_times[i] <= now)
+			{
+				effect_end_times.RemoveAt(i);
+			}
 		}
 	}
 }
